The button's settings are hard to use from the XAML editor and the property grid. None of them has a description or a group, and the only hover texts are general remarks about wrappers and registration that sit on one member each and say nothing about that member. The image width and height default to "size itself", yet Auto cannot be written for them in XAML as it can for an ordinary Width or Height.

Please give every setting a short explanation and a sensible group, and let the two image sizes accept Auto and unit suffixes. Plain numbers and all defaults must keep working.

The class is a set of settings that a style draws, so the people who work with it mostly meet it through XAML, code completion and a property grid. That is where it is weakest now. The wrappers such as ImageMargin, Orientation and Stretch are bare properties with no attributes, so a property grid has no group for them and no sentence to show, and they end up among the miscellaneous entries.

The documentation comments that do exist land on the wrong things. The summary above BtnImage explains that each wrapper only forwards to GetValue and SetValue. That is a remark for whoever maintains the class, but because it is an XML summary it belongs to BtnImage alone, and hovering over that property shows it instead of saying that this is the image on the button. The summary above BtnImageProperty has the same problem with its text about registration and bindings, and so does the NaN text, which speaks of two fields but attaches to ImageHeightProperty only.

The third gap concerns input rather than text. ImageWidth and ImageHeight are plain doubles, and the NaN comment says the default means an element sizes itself. WPF spells that value Auto for its own Width and Height, but it can do so only because those properties carry LengthConverter. A bare double property falls back to the ordinary number converter, which does not know the word. Somebody who wants to return to the default in a derived style has to know to write NaN.

Two inputs make this concrete. With ImageWidth="Auto", the present declaration hands the text to the double converter, which rejects it, so the markup fails. With the length converter on the property the same text becomes double.NaN, the very value the comment describes as unset. With ImageHeight="1in", the present declaration fails in the same way, while the new one gives 96 device-independent units. ImageHeight="24" gives 24 both before and after.

I put the converter on the two wrappers because that is where WPF keeps it for its own sizes, and where the XAML reader looks for a converter belonging to a member. A custom converter or a coercion callback would be more code for something the platform already supplies. BtnImage, the margins, Orientation and Stretch need nothing similar, since ImageSource and Thickness bring converters with their types and the enums convert by name. Only double has no notion of a length.

For the grid I use Category and Description from System.ComponentModel, which needs one more using directive. I considered a category named after the control, but the standard names serve better: Layout is where a user already finds Width, Height and Margin, so the two margins, the two sizes and Orientation belong there, while BtnImage and Stretch go under Appearance. Orientation is arguably either, but it decides how image and text are arranged, so Layout is the closer fit.

I also write an XML summary for each wrapper next to the Description. They look alike but reach different readers: the summary is for code completion and mentions the default, while the attribute survives into the assembly and feeds the property grid. I keep the Description strings to a single sentence without defaults, because the grid shows the current value anyway.

The general remarks are still worth keeping, especially the warning that a binding never runs a wrapper setter. I turn them into ordinary comments in the same spots, so they stay with the code they explain without posing as documentation of one member. The NaN comment gains a sentence saying that XAML may write the value as Auto, since the wrappers now make that true.

Little changes at run time. The attributes are metadata, the getters and setters still forward as they do, and the registrations keep their metadata, so the Thickness(3) and double.NaN defaults stay. The visible differences are that texts once rejected for the two sizes are now accepted, and that a designer can show Auto where it showed NaN. A literal NaN in existing markup should still parse, because the length converter passes text without a unit on to normal number parsing.

One limit is worth knowing. The converter serves literal text in markup, and style setters probably pick it up too through the wrapper. A binding does not look at the attribute on the wrapper, so a bound string "Auto" is still not understood, while a bound double works as it does today. I leave that alone, because a source that supplies a size should supply a number.

A test can stay small. It should load markup with ImageWidth set to Auto and check for NaN, load ImageHeight as 24 and as 1in and check for 24 and 96, and repeat the Auto case through a style setter to settle the point I only infer. A second check can go through TypeDescriptor and assert that each of the seven properties has a non-empty description and falls under Layout or Appearance, so that a setting added later without them is noticed. How the style draws the settings is a separate matter and needs no change here.

@@ -5,6 +5,7 @@
  * logic: a button left unset shows no image, 3-unit margins, a horizontal layout and uniform
  * stretch.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Forms;
@@ -16,11 +17,9 @@
     public class PopupPanelButton : ToggleButton
     {
         #region DependencyProperty
-        /// <summary>
-        /// Registering each setting as a dependency property lets styles, triggers and bindings set
-        /// it; a binding in XAML writes the property directly and never calls the wrapper below, so
-        /// logic added to a wrapper setter would not run for bound values.
-        /// </summary>
+        // Registering each setting as a dependency property lets styles, triggers and bindings set
+        // it; a binding in XAML writes the property directly and never calls the wrapper below, so
+        // logic added to a wrapper setter would not run for bound values.
         public static readonly DependencyProperty BtnImageProperty =
             DependencyProperty.Register("BtnImage", typeof(ImageSource), typeof(PopupPanelButton),
                 new UIPropertyMetadata(null));
@@ -30,10 +29,9 @@
         public static readonly DependencyProperty TextMarginProperty =
             DependencyProperty.Register("TextMargin", typeof(Thickness), typeof(PopupPanelButton),
                 new UIPropertyMetadata(new Thickness(3)));
-        /// <summary>
-        /// NaN is the value WPF uses for an unset Width or Height, so an element bound to these
-        /// defaults sizes itself rather than taking a fixed size.
-        /// </summary>
+        // NaN is the value WPF uses for an unset Width or Height, so an element bound to these
+        // defaults sizes itself rather than taking a fixed size. XAML can write it as Auto, because
+        // the ImageHeight and ImageWidth wrappers name LengthConverter as their converter.
         public static readonly DependencyProperty ImageHeightProperty = 
             DependencyProperty.Register("ImageHeight", typeof(double), typeof(PopupPanelButton), 
                 new UIPropertyMetadata(double.NaN));
@@ -49,46 +47,87 @@
         #endregion
 
         #region Properties
+        // Each wrapper only forwards to GetValue and SetValue, so reading the wrapper and reading
+        // the dependency property always give the same value. The summaries are for code completion,
+        // the Category and Description attributes for the property grid of a designer.
+
         /// <summary>
-        /// Each wrapper only forwards to GetValue and SetValue, so reading the wrapper and reading
-        /// the dependency property always give the same value.
+        /// Image shown on the button. The default is null, which shows no image.
         /// </summary>
+        [Category("Appearance")]
+        [Description("Image shown on the button.")]
         public ImageSource BtnImage
         {
             get { return (ImageSource)GetValue(BtnImageProperty); }
             set { SetValue(BtnImageProperty, value); }
         }
 
+        /// <summary>
+        /// Space around the image, in device-independent units. The default is 3 on every side.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Space around the image on the button.")]
         public Thickness ImageMargin
         {
             get { return (Thickness)GetValue(ImageMarginProperty); }
             set { SetValue(ImageMarginProperty, value); }
         }
 
+        /// <summary>
+        /// Space around the text, in device-independent units. The default is 3 on every side.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Space around the text on the button.")]
         public Thickness TextMargin
         {
             get { return (Thickness)GetValue(TextMarginProperty); }
             set { SetValue(TextMarginProperty, value); }
         }
 
+        /// <summary>
+        /// Width of the image, in device-independent units. The default is NaN, written Auto in
+        /// XAML, which lets the image size itself.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        [Category("Layout")]
+        [Description("Width of the image on the button, or Auto to let it size itself.")]
         public double ImageWidth
         {
             get { return (double)GetValue(ImageWidthProperty); }
             set { SetValue(ImageWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Height of the image, in device-independent units. The default is NaN, written Auto in
+        /// XAML, which lets the image size itself.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        [Category("Layout")]
+        [Description("Height of the image on the button, or Auto to let it size itself.")]
         public double ImageHeight
         {
             get { return (double)GetValue(ImageHeightProperty); }
             set { SetValue(ImageHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Direction in which the image and the text are arranged: side by side or one above the
+        /// other. The default is Horizontal.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Direction in which the image and the text are arranged.")]
         public Orientation Orientation
         {
             get { return (Orientation)GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
         }
 
+        /// <summary>
+        /// How the image fills the space it is given. The default is Uniform, which keeps the
+        /// proportions of the image.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("How the image fills the space it is given.")]
         public Stretch Stretch
         {
             get { return (Stretch)GetValue(StretchProperty); }
